Choosing the text editor or graphic editor command from the tool menu always starts a fresh copy, even when one opened from that menu is still running. A window that has slipped behind the drawing is easily forgotten, so copies pile up and the same file can end up open twice. Choosing the command again should bring the editor already opened from that menu command to the front, restoring it if it is minimised. Holding Shift while choosing the command should still start another copy. Once every such editor is closed, the command starts a new one as it does today.

Both editor commands work the same way. They check that the executable exists with File.Exists and then call Process.Start with the full path. The Process object that comes back is dropped on the spot, so nothing remembers that an editor has been started. The next choice of the same command runs the same two steps and gives a second process.

That is easy to run into, because Process.Start does not wait and Run returns while the editor stays open. The user goes back to the drawing, the drawing covers the editor, and the menu looks like the natural way to return to it. Today the menu can only add a copy. For an editor that is worse than clutter, since two copies can hold the same file and the later save probably wins.

Take the graphic editor with a startup folder of C:\App\Bin. The path becomes C:\App\Bin\..\Execs\GEdit.exe. Choosing the command twice under the present lines calls Process.Start twice with that string and leaves two processes. Under the new lines the first choice finds an empty list, starts the process and stores it, so the list holds one entry. The second choice finds that entry still running, brings its window forward and returns before Process.Start, so there is still one process.

Now the same start with Shift held on the second choice. The present lines do not look at the keyboard, so the result is again two processes. The new lines see Shift in Control.ModifierKeys, skip the search for a running editor and start a second one, and the list then holds two. The old ability to have two editors side by side therefore survives, but as something the user asks for.

The first design question is how to recognise a running editor. Searching all processes by name needs no memory, but it could catch an unrelated program that shares a short executable name, or an editor the user opened by hand for another purpose. Keeping the Process objects that Process.Start returns is exact: it covers only what this menu command has started. The cost is that an editor left over from an earlier session of the application is not found, and the command starts a new one as it does now. I accept that.

The second question is where that memory lives. I know the menu registers commands by type, for instance by passing typeof(CmdDist) to CreateCommand, so the menu side makes the command objects itself. Whether it makes one per menu entry or one per click still has to be checked. An instance field would only work in the first case, so each command holds its launcher in a static readonly field, which is right in both. The two commands have separate launchers, so an open text editor never answers for the graphic editor.

The launching itself goes into one small internal class, ToolEditorLauncher, because both commands need exactly the same behaviour and two copies of the window handling would drift apart. The commands keep their public names, their Run signature and their existence check. A missing executable still goes to the else branch, since the launcher is only reached after File.Exists has answered true.

A single remembered process is not enough once Shift can start more. Suppose the user starts A, starts B with Shift, and closes B. With only the last process kept, the next plain choice would see B gone and start a third copy while A is still open. So I keep a list, drop the entries whose HasExited is true on each call, and walk what remains from the newest to the oldest. In this case B is removed and A comes forward. Newest means last started, not last used, which is simple and predictable.

There is a short gap after a start in which the process runs but has no window, and MainWindowHandle is IntPtr.Zero. A quick second choice in that gap should not produce a duplicate, so a running editor without a window still counts as open and nothing more is started. If an older editor does have a window, the walk goes on and activates that one. Should a process ever hang without a window, Shift remains the way out.

Process caches some of what it reads, and a handle read too early could stay at zero. I call Refresh before reading MainWindowHandle so that each choice looks at the current window. Process.Start may also return null when no new process results, and in that case there is nothing to remember, so null is not put in the list.

Bringing a window forward needs a few functions from user32.dll, as the framework offers nothing for another process's window. IsIconic decides whether ShowWindow with SW_RESTORE is needed, so a window that is not minimised keeps its present state. SetForegroundWindow then gets the result of GetLastActivePopup, which is the open dialog if the editor is showing one and the main window otherwise. Windows limits which process may take the foreground, but the application has just received the user's click, so the request should be granted.

Reading the Shift key at the moment of the call has one consequence to check. If either editor command has a keyboard shortcut that itself contains Shift, that shortcut would always start another copy. I do not expect such a shortcut, but it is worth a look at the menu definitions. The list has no lock, because menu commands probably all run on the user interface thread.

The comments have to follow. The opening comment describes the editor commands as starting the executable whenever the file exists, which is no longer the whole story, so it gains the reuse and the Shift rule. The remark beside the text editor's start call explains that Process.Start does not wait for the editor to close. That point still matters, but it now belongs to the launcher call, and I reword it accordingly.

A test should pin down the number of processes and which window is in front. Two plain choices give one process, and a minimised editor comes back restored. A choice with Shift gives a second process. After the newer of two is closed, a plain choice activates the older one, and after both are closed it starts a new one. It should also confirm that an open text editor does not stop the graphic editor from starting. These need real windows, so they are probably manual checks.

@@ -3,10 +3,14 @@
  * DIVIDE or WBLOCK to the selected drawing view, and CmdList calls the view's OnList method
  * instead of sending a command. The text and graphic editor commands do not use the view. They
  * build a path to an executable next to the application's folder, start it as a separate process
- * if the file exists, and otherwise show an error box.
+ * if the file exists, and otherwise show an error box. While an editor started this way is still
+ * open, the same command brings its window to the front instead; holding Shift starts another one.
  */
+using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NORBEVIA.UIProcess.Base;
 
@@ -140,6 +144,10 @@
 	/// </summary>
 	public class CmdToolTextEditor : AbstractMenuCommand
 	{		
+		// Static, so that editors already started are remembered even if the menu creates a new
+		// command object for each click.
+		private static readonly ToolEditorLauncher _launcher = new ToolEditorLauncher();
+
 		public override bool Run()
 		{																				
 			// The path goes up one level from the startup folder and into Execs; if the program
@@ -151,9 +159,9 @@
 			// an exception; the user sees a message instead.
 			if(File.Exists(fullFileName))
 			{				
-				// Process.Start returns once the editor is launched, without waiting for it to
-				// close, so Run returns while the editor stays open.
-				Process.Start(fullFileName);	
+				// The launcher does not wait for the editor to close, so Run returns while the
+				// editor stays open.
+				_launcher.Open(fullFileName);
 			}
 			else
 			{
@@ -169,6 +177,10 @@
 	/// </summary>
 	public class CmdToolGraphicEditor : AbstractMenuCommand
 	{		
+		// Separate from the text editor's launcher, so that one editor never stands in for the
+		// other.
+		private static readonly ToolEditorLauncher _launcher = new ToolEditorLauncher();
+
 		public override bool Run()
 		{																				
 			// Uses the same relative layout as the text editor and looks for GEdit.exe in the
@@ -177,7 +189,7 @@
 
 			if(File.Exists(fullFileName))
 			{				
-				Process.Start(fullFileName);	
+				_launcher.Open(fullFileName);
 			}
 			else
 			{
@@ -188,4 +200,100 @@
 		}
 	}
 
+	/// <summary>
+	/// 外部编辑器启动器
+	/// </summary>
+	internal sealed class ToolEditorLauncher
+	{
+		// ShowWindow command that brings a minimised window back.
+		private const int SW_RESTORE = 9;
+
+		// The editors started by this launcher, oldest first. There can be several, because
+		// holding Shift starts another one.
+		private readonly ArrayList _editors = new ArrayList();
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// 激活已打开的编辑器, 没有打开或按住 Shift 键时启动新的编辑器
+		/// </summary>
+		public void Open(string fullFileName)
+		{
+			bool startAnother = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			RemoveClosed();
+
+			if(!startAnother && ActivateRunning())
+			{
+				return;
+			}
+
+			Process editor = Process.Start(fullFileName);
+
+			// Process.Start returns null when no new process results from the call.
+			if(editor != null)
+			{
+				_editors.Add(editor);
+			}
+		}
+
+		private void RemoveClosed()
+		{
+			// Goes backwards so that removing an entry does not shift those still to be checked.
+			for(int i = _editors.Count - 1; i >= 0; i--)
+			{
+				Process editor = (Process)_editors[i];
+
+				if(editor.HasExited)
+				{
+					editor.Close();
+					_editors.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool ActivateRunning()
+		{
+			// The editor started last is preferred.
+			for(int i = _editors.Count - 1; i >= 0; i--)
+			{
+				Process editor = (Process)_editors[i];
+
+				// Without Refresh a handle read before the window existed could be kept.
+				editor.Refresh();
+				IntPtr window = editor.MainWindowHandle;
+
+				if(window != IntPtr.Zero)
+				{
+					BringToFront(window);
+					return true;
+				}
+			}
+
+			// An editor that runs but has no window yet is still opening, so it counts as open.
+			return _editors.Count > 0;
+		}
+
+		private static void BringToFront(IntPtr window)
+		{
+			if(IsIconic(window))
+			{
+				ShowWindow(window, SW_RESTORE);
+			}
+
+			// Gives the editor's open dialog if there is one, otherwise the window itself.
+			SetForegroundWindow(GetLastActivePopup(window));
+		}
+	}
+
 }
